The streaming colour converter is documented to stay white when a value is not comparable. In practice it is not. A field value that cannot be read as a number is treated as zero. So "N/A" against an earlier 1200 flashes red, and a later real number against that placeholder flashes green. A missing earlier value makes the converter throw. The two sides are also read in different ways. The colour should only change when both the current and the earlier value really are numbers. Otherwise the display should stay white.

Today `Convert` reads the field's `FieldValue` by removing commas and calling `double.TryParse`. The earlier value in `values[1]` is read differently: it goes through `ToString()` and another `TryParse`, with no comma handling. Both results are discarded, and a failed parse leaves the variable at 0, as the existing comment says. The difference of the two numbers then picks green, red or white. The header promises white for values that are "not comparable", but nothing in the method ever decides that a value is not comparable. Any text that fails to parse silently becomes zero and takes part in the comparison.

This has visible effects. Take a field showing "N/A" while the earlier value is 1200. Today lNewValue is 0 and lCompare is -1200, so the cell turns red. That suggests a fall that never happened. When the first real figure arrives after the placeholder, it is compared against 0 and turns green. The code also calls `values[1].ToString()` without a null check. On the first update, or when the binding has not produced an earlier value yet, it may hand over null or `DependencyProperty.UnsetValue`. Null throws a NullReferenceException inside a converter. `UnsetValue` stringifies to text that fails to parse and becomes 0, which again gives a spurious colour.

The fix I want is to make "comparable" an explicit outcome. I will add two private readers that return a success flag instead of a number that may be a silent zero. `TryReadText` reads the formatted field text. It keeps today's rule of removing commas, so "1,234.50" still reads as 1234.5. It treats empty, whitespace-only, unparseable and non-finite text as not a number. `TryReadValue` handles the earlier value. Null and `DependencyProperty.UnsetValue` are not numbers. Boxed numeric types are converted directly with `System.Convert.ToDouble`, because the method named `Convert` hides the class. Anything else falls back to its string form through the same text reader. `Convert` computes the difference only when both readers succeed. Otherwise the white brush built at the start stays the result, which matches the header's promise.

I prefer this to a smaller variant the code seems to invite. That variant would add a null check on `values[1]` and strip commas from it too. Stripping commas from a stringified double is wrong, though, when the current culture uses a comma as the decimal separator. A boxed 1234.5 there turns into "1234,5", and stripping the comma gives 12345. Reading boxed numbers directly avoids that round trip completely. Only real text goes through the comma rule. A string earlier value is now read exactly like the field text, which is the consistency that was missing. In a comma-decimal culture that is a behaviour change for string inputs, but it is the same rule the field value already gets. I also reject NaN and infinity. Infinity minus a finite number would otherwise paint a colour for a value that is not a real quote.

The edge cases I care about are these. An empty or null `FieldValue` gives white instead of being compared as zero. An earlier value of zero is still a real number and compares normally. Equal values still give a difference of 0 and stay white. The outer checks on `values.Length` and the `QBTField` type, the `IsStreaming` test and the three brush colours stay exactly as they are. `ConvertBack` stays unimplemented. The header comment needs updating to say what counts as not comparable and what `values[1]` may hold. The inline comment about failed parses becoming zero becomes false, so it has to go.

Two examples with values. A `FieldValue` of "1,234.50" against a boxed double 1200 gives 34.5 and green, both now and after the change. A `FieldValue` of "N/A" against 1200 gives red now and white afterwards. A `FieldValue` of "1,234.50" with a null earlier value throws now and returns white afterwards.

A test should pin each of these down. It should also cover `UnsetValue` as the earlier value, an earlier value given as the string "1,200" (green against 1234.5), and "NaN" on either side (white). It should confirm that a non-streaming field stays white whatever the earlier value is.

@@ -2,7 +2,8 @@
  * Chooses the brush for a streaming value by comparing it with a previous value. The result is
  * green when the value rose and red when it fell. It is white when the value is unchanged, not
  * streaming or not comparable. values[0] is expected to be a QBTField and values[1] the earlier
- * value.
+ * value, either a number or text such as 1,234.50. A side is not comparable when it is missing,
+ * unset, empty, unparseable, NaN or infinite; such values never count as zero.
  */
 using System;
 using System.Windows;
@@ -31,28 +32,67 @@
                 lField = values[0] as QBTField;
                 if (lField != null && lField.IsStreaming)
                 {
+                    // Both sides must read as finite numbers; otherwise the values are not
+                    // comparable and the result stays white.
                     double lNewValue;
-                    // A failed parse leaves 0, so an unparseable value compares as zero. Commas
-                    // are removed so 1,234.50 reads as 1234.5.
-                    double.TryParse((lField.FieldValue ?? string.Empty).Replace(",", ""), out lNewValue);                    
-
                     double lOldValue;
-                    double.TryParse(values[1].ToString(), out lOldValue);
-
-                    // For a new value of 1234.5 against an old one of 1200, the difference is
-                    // 34.5, giving green. Equal values give 0 and keep white.
-                    double lCompare = lNewValue - lOldValue;
-                    if (lCompare > 0)
+                    if (TryReadText(lField.FieldValue, out lNewValue) && TryReadValue(values[1], out lOldValue))
                     {
-                        lResultColor = lIncreaseColor;
-                    }
-                    else if (lCompare < 0)
-                    {
-                        lResultColor = lDecreaseColor;
+                        // For a new value of 1234.5 against an old one of 1200, the difference is
+                        // 34.5, giving green. Equal values give 0 and keep white.
+                        double lCompare = lNewValue - lOldValue;
+                        if (lCompare > 0)
+                        {
+                            lResultColor = lIncreaseColor;
+                        }
+                        else if (lCompare < 0)
+                        {
+                            lResultColor = lDecreaseColor;
+                        }
                     }
                 }
             }
             return lResultColor;
+        }
+
+        // Reads formatted text as a number. Commas are removed so 1,234.50 reads as 1234.5.
+        // Empty, unparseable and non-finite text is not a number.
+        private static bool TryReadText(string text, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double lParsed;
+            if (!double.TryParse(text.Replace(",", ""), out lParsed) || double.IsNaN(lParsed) || double.IsInfinity(lParsed))
+            {
+                return false;
+            }
+            result = lParsed;
+            return true;
+        }
+
+        // Reads the earlier value. Boxed numbers are taken as they are; anything else is read
+        // from its text. A missing or unset value is not a number.
+        private static bool TryReadValue(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short)
+            {
+                double lNumber = System.Convert.ToDouble(value);
+                if (double.IsNaN(lNumber) || double.IsInfinity(lNumber))
+                {
+                    return false;
+                }
+                result = lNumber;
+                return true;
+            }
+            return TryReadText(value.ToString(), out result);
         }
 
         // No need to implement converting back on a one-way binding
